Updating a reception's car arrangement takes a state argument, but that argument has no effect. The rows are chosen by the state held in the data object, so when the two differ, the wrong arrangement is overwritten without any error. An arrangement saved with an empty state cannot be updated at all.

The update should rewrite the rows whose state is the one passed in. When none is passed, it should go by the state in the data, as it does today. If both are empty, it should reach the rows stored without a state. Run code and state themselves must stay unchanged.

Update takes a ReceptionCarData and a separate state string, and the string is never read. The WHERE clause is runcode=:runcode and state=:state, and :state gets its value from data.State. The summary comment describes exactly that behaviour, so the code and its comment agree with each other while the signature promises something else. A caller who passes a state has every reason to think it picks the row.

The damage shows when the two values differ. Take data.Runcode "R1", data.State "2" and a state argument of "1", with one row stored for each state. Today :state is bound to "2", so the row in state 2 gets the new title, address and car fields, and the row in state 1 keeps its old ones. With the argument honoured, :state is bound to "1" and the row in state 1 is rewritten. Nothing signals the mistake at present, because the affected-row count from ExecuteNonQuery is dropped and a valid row has been changed.

There is a second way to miss the right row in the same clause. Oracle treats an empty string as NULL, so a row saved with an empty state holds NULL in that column. If data.State is "" today, the comparison amounts to state = NULL, which is true for no row. The statement succeeds and changes nothing. Honouring the argument alone would leave this hole open, since "" can arrive from either source, so I want to settle both together: the question in each case is which rows the update is meant to reach.

For the choice of state, I take the argument when it has content and fall back to data.State when it is null or empty. The fallback matters for compatibility. A caller who passes "" or null while filling in data.State gets the row named by data.State today, and should go on getting it. With data.State "1" and an argument of "", both the present and the new code bind "1". I considered using the argument strictly, which is simpler, but it would turn those calls into updates of stateless rows.

Another tempting reading comes from Delete, where an empty state means no filter at all. I do not want that for Update. Deleting every row of a run code is a sensible request, but writing one title, one phone and one car number over every row would flatten arrangements that the state column exists to keep apart. An empty state therefore counts as a state of its own here, and the header comment should spell out that difference between the two methods.

When the resulting state is empty, the condition has to be state is null, and the statement then has no :state placeholder. The Oracle client binds by name, and a parameter with no matching placeholder is liable to be rejected by the server, so :state must be supplied only in the branch that mentions it. A fixed array of twelve with :state at index 7 fits that badly. A list holding the eleven parameters that are always needed, with :state added last when required, fits well. The four car parameters after it move down one index, and the list is turned back into an array for ExecuteNonQuery.

I could keep the array and write one condition that handles both cases, something like a match on :state or a test that both sides are null. That touches fewer lines, but it relies on the same placeholder appearing twice and on an empty bound value being seen as null by the server. Two plain conditions are easier to read, and each says exactly which rows it reaches.

I leave the state column out of the SET list. One could argue that data.State ought to become the new state when it differs from the argument, but the existing contract says runcode and state are not changed, and moving a row into a state that already has one would leave two rows that cannot be told apart. The types and sizes of the parameters also stay as they are, including VarChar with size 10 for :state.

The signature cannot move, because the business layer reaches this class through the iReceptionCar interface handed out by DataAccess.ReceptionCarDao(). What still has to be checked is whether any caller passes a state that differs from data.State and has come to depend on the argument being ignored. Such a call would now rewrite a different row, which is the purpose of the change, but it deserves a look.

Tests against a real Oracle schema should hold three rows under one run code, in states "1", "2" and empty. An argument of "1" with data.State "2" must alter only the first row. An empty or null argument with data.State "2" must alter only the second, and empty values on both sides must alter only the third. Each case should also confirm that runcode and state are untouched, and an unknown state should change nothing and raise no error.

@@ -2,7 +2,8 @@
  * Keeps the car arrangements for a reception in the RECEPTION_CAR table, where a run code groups
  * the rows of one reception and a state column tells them apart. Insert adds a row, and
  * SelectRunCode reads every row for a run code into models. Update rewrites the rows that match a
- * run code and state, and Delete removes rows by run code with an optional state filter. Each
+ * run code and state, counting an empty state as a state of its own, and Delete removes rows by
+ * run code with an optional state filter, where an empty state means no filter. Each
  * method runs one parameterized statement through OracleHelper on the shared connection string.
  */
 using System;
@@ -125,12 +126,16 @@
         }
 
         /// <summary>
-        /// Rewrites the descriptive and car fields of every row whose runcode and state equal
-        /// data.Runcode and data.State; runcode and state are not changed. Rows with another state
-        /// are left alone, and no error is raised when nothing matches.
+        /// Rewrites the descriptive and car fields of every row whose runcode equals data.Runcode
+        /// and whose state equals the state argument, or data.State when that argument is null or
+        /// empty. If both are empty, the rows stored without a state are rewritten. Runcode and
+        /// state are not changed, rows with another state are left alone, and no error is raised
+        /// when nothing matches.
         /// </summary>
         public void Update(ReceptionCarData data, string state)
         {
+            // The state that picks the rows; it is never written back.
+            string rowState = string.IsNullOrEmpty(state) ? data.State : state;
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" update reception_car  ");
             strSql.Append(" set ");
@@ -145,35 +150,45 @@
             strSql.Append(" carusertype=:carusertype, ");
             strSql.Append(" carroad=:carroad ");
             strSql.Append(" where  ");
-            strSql.Append(" runcode=:runcode and state=:state   ");
-            // These are the same twelve parameters as Insert, but here :runcode and :state feed
-            // the WHERE clause rather than supplying new values.
-            OracleParameter[] sqlparams = new OracleParameter[12];
-            sqlparams[0] = new OracleParameter(":title", OracleType.VarChar, 100);
+            strSql.Append(" runcode=:runcode ");
+            // These eleven parameters are always bound; :runcode feeds the WHERE clause and the
+            // others supply new values.
+            List<OracleParameter> sqlparams = new List<OracleParameter>();
+            sqlparams.Add(new OracleParameter(":title", OracleType.VarChar, 100));
             sqlparams[0].Value = data.Title;
-            sqlparams[1] = new OracleParameter(":runcode", OracleType.VarChar, 100);
+            sqlparams.Add(new OracleParameter(":runcode", OracleType.VarChar, 100));
             sqlparams[1].Value = data.Runcode;
-            sqlparams[2] = new OracleParameter(":address", OracleType.VarChar, 100);
+            sqlparams.Add(new OracleParameter(":address", OracleType.VarChar, 100));
             sqlparams[2].Value = data.Address;
-            sqlparams[3] = new OracleParameter(":phone", OracleType.VarChar, 100);
+            sqlparams.Add(new OracleParameter(":phone", OracleType.VarChar, 100));
             sqlparams[3].Value = data.Phone;
-            sqlparams[4] = new OracleParameter(":cardemand", OracleType.NVarChar, 100);
+            sqlparams.Add(new OracleParameter(":cardemand", OracleType.NVarChar, 100));
             sqlparams[4].Value = data.Cardemand;
-            sqlparams[5] = new OracleParameter(":otherdemand", OracleType.NVarChar, 100);
+            sqlparams.Add(new OracleParameter(":otherdemand", OracleType.NVarChar, 100));
             sqlparams[5].Value = data.Otherdemand;
-            sqlparams[6] = new OracleParameter(":joindate", OracleType.VarChar, 100);
+            sqlparams.Add(new OracleParameter(":joindate", OracleType.VarChar, 100));
             sqlparams[6].Value = data.JoinDate;
-            sqlparams[7] = new OracleParameter(":state", OracleType.VarChar, 10);
-            sqlparams[7].Value = data.State;
-            sqlparams[8] = new OracleParameter(":carnumber", OracleType.NVarChar, 100);
-            sqlparams[8].Value = data.Carnumber;
-            sqlparams[9] = new OracleParameter(":carendtime", OracleType.NVarChar, 100);
-            sqlparams[9].Value = data.Carendtime;
-            sqlparams[10] = new OracleParameter(":carroad", OracleType.NVarChar, 100);
-            sqlparams[10].Value = data.Carroad;
-            sqlparams[11] = new OracleParameter(":carusertype", OracleType.NVarChar, 100);
-            sqlparams[11].Value = data.Carusertype;
-            OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), sqlparams);
+            sqlparams.Add(new OracleParameter(":carnumber", OracleType.NVarChar, 100));
+            sqlparams[7].Value = data.Carnumber;
+            sqlparams.Add(new OracleParameter(":carendtime", OracleType.NVarChar, 100));
+            sqlparams[8].Value = data.Carendtime;
+            sqlparams.Add(new OracleParameter(":carroad", OracleType.NVarChar, 100));
+            sqlparams[9].Value = data.Carroad;
+            sqlparams.Add(new OracleParameter(":carusertype", OracleType.NVarChar, 100));
+            sqlparams[10].Value = data.Carusertype;
+            // Oracle stores an empty state as NULL, which state=:state never matches. :state is
+            // bound only when the statement mentions it.
+            if (string.IsNullOrEmpty(rowState))
+            {
+                strSql.Append(" and state is null ");
+            }
+            else
+            {
+                strSql.Append(" and state=:state ");
+                sqlparams.Add(new OracleParameter(":state", OracleType.VarChar, 10));
+                sqlparams[11].Value = rowState;
+            }
+            OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), sqlparams.ToArray());
 
         }
 
